The cover that should block input during a popup's close effect drops too early: when nothing is loading, or when another popup finishes opening. Keep it up until no close is running, so players can't press anything behind or on a popup that is going away.

The cover should be up while a popup loads or closes, but the code that lowers it only considers loading. LateUpdate hides it whenever GetPopupCount() is 0 or loadingPopupList is empty. ShowCoroutine hides it unconditionally once the open effect and OnOpened are done. The code after a finished close hides it unconditionally too. In the queue branch that happens right before ClosePopup is called, so ClosePopup probably raises the cover itself, and LateUpdate then undoes that in the same frame.

Take one open popup being closed with nothing loading. GetPopupCount() is 1 and loadingPopupList.Count is 0, so the LateUpdate condition holds and the cover goes down although the effect still plays. With the new lines the condition holds just the same, but isClosing is true and the cover stays. Now take popup A finishing its open effect while B closes: today ShowCoroutine drops the cover under B, and afterwards it leaves it alone until B is done.

I could add isClosing to the LateUpdate condition only, but the other places would still pull the cover down. The end of a close matters as well: an onClose callback may itself start closing another popup, and then both branches there lower the cover while that new close runs. One small method that refuses to lower the cover during a close gives all of these places the same rule. I don't make ShowCoroutine or the end of a close wait for loadingPopupList to empty, because a leftover entry there could keep the cover up for good.

In the ordinary case a finished close still lowers the cover, since no close is running by then. If the closing object is destroyed from elsewhere, isClosing should turn false through Unity's null comparison, so LateUpdate can still lower the cover; that deserves a check. Tests should pin down that the cover is active a frame after a close begins with nothing loading, that it survives another popup finishing its opening, that it survives a close started from onClose, and that it is inactive once the last close ends. The comment on loadingPopupList also has to mention closing.

@@ -253,7 +253,7 @@
 
     /// <summary>
     /// Gets one entry per Show call, removed when ShowCoroutine ends; LateUpdate keeps the cover up
-    /// only while this is non-empty.
+    /// only while this is non-empty or a popup is closing.
     /// </summary>
     public List<Popup> loadingPopupList = new List<Popup>();
 
@@ -379,12 +379,22 @@
             SortPopup();
         }
 
-        // The cover stays up only while a real popup exists and some popup is still loading;
-        // otherwise it is hidden every frame.
+        // The cover stays up only while a real popup exists and some popup is still loading, or
+        // while a close is running; otherwise it is hidden every frame.
         if (GetPopupCount() == 0 || loadingPopupList.Count == 0)
         {
-            m_cover.SetActive(false);
-        }
+            LowerCover();
+        }
+    }
+
+    /// <summary>
+    /// Hides the cover unless a close is running, which needs it up until the close has ended.
+    /// </summary>
+    void LowerCover()
+    {
+        if (isClosing) { return; }
+
+        m_cover.SetActive(false);
     }
 
     void SortPopup()
@@ -594,7 +604,7 @@
 		// OnOpened goes to every script on the object; having no receiver is not an error.
 		if ( po.gameObject != null ) { po.gameObject.SendMessage( "OnOpened", SendMessageOptions.DontRequireReceiver ); }
 
-		m_cover.SetActive(false);
+		LowerCover();
 
         // An Etc_Exit popup clears a Common_CommonYesNo entry instead of its own type. List.Remove
         // drops only the first match, so duplicates clear one at a time.
@@ -882,16 +892,16 @@
             m_closeQueue.Dequeue();
         }
         // The next close starts at once; only when the queue is empty is the list resorted and the
-        // cover lowered.
+        // cover lowered. If onClose has already started another close, the cover stays up for it.
         if (m_closeQueue.Count > 0)
         {
-            m_cover.SetActive(false);
+            LowerCover();
             ClosePopup(m_closeQueue.Dequeue());
         }
         else
         {
             SortPopup();
-            m_cover.SetActive(false);
+            LowerCover();
         }
 
 
